When one account signs out of the sign-in view and another signs in, the inspector box still belongs to the first account. Its roster stays in the drop-down with the roster hint beneath it, and a name filled in from the first shop or its preferred inspector stays as the text, so the second account's own name is never offered. A roster answer that arrives after sign-out can bring the old names back. Signing out should leave nothing of that account in the box, while names the inspector typed, picked or had remembered stay, because this name is recorded with the inspection.

Signing out resets the cached data but not the controls that were filled from it. SignOutAsync sets _shop to ShopInfo.None and _profile to AccountProfile.Empty, then calls ShowSignedOut, which swaps panels and sets the state text. The operator box is a separate holder of account data: FillInspectorsAsync puts roster names into its ItemsSource, and both ShowSigned and FillInspectorsAsync may write its Text. Neither sign-out step takes any of that back.

Two things follow for the next account. FillInspectorsAsync does not touch the combo box when the fetched roster is empty, so the previous account's names remain selectable. Both automatic fills also require a blank box, so a shop name or preferred name left by the first account blocks the second account's value. The name goes on to the inspection, so a leftover from another shop matters more than a cosmetic slip.

Take shop "Shop A" with a roster of "One" and "Two", and a box that starts blank with no remembered name. ShowSigned writes "Shop A" and the drop-down then holds both names. After sign-out, the present lines leave the text "Shop A" and both choices. If "Shop B" signs in with an empty roster, the text is still "Shop A" and the choices are still "One" and "Two". With the new lines, sign-out blanks the text and empties the drop-down, so ShowSigned fills in "Shop B" and no choices appear.

There is also a timing side. FillInspectorsAsync awaits ProfileGetAsync and then assigns _profile unconditionally. Nothing around that await ties the answer to the account that asked for it, and sign-out is probably available while it is pending. If the answer for the first account lands after ShowSignedOut has run, it restores the old profile and the old choices, so clearing the box at sign-out alone would be undone. I number the requests: each fetch takes the next value of _rosterRequest, clearing moves the number on, and an answer whose number is no longer current is dropped before it touches _profile.

I considered comparing Elvilin.SavedUsername before and after the await instead. That depends on when logout clears the saved name, which still has to be checked, whereas a counter owned by the view needs no such assumption. It also settles two overlapping fetches, since only the latest one is applied. If the answer arrives while LogoutAsync is still running, it is accepted, but ShowSignedOut clears it a moment later, so that ordering is safe too.

The clearing belongs in ShowSignedOut rather than in SignOutAsync. ShowSignedOut is the step that presents the signed-out state whatever reason its state argument carries, so any route to that panel gets the same clean box. MainWindow calls Load again when the user asks to change account, so the same view instance lives across accounts and cannot rely on being freshly built. I move the _profile reset into the same helper, so that the roster choices and the profile behind them are dropped together, while _shop stays with SignOutAsync.

Blanking the text every time would be simpler, but it would throw away a name the inspector typed. So the view remembers what it wrote itself in _filledOperator, and both automatic fills go through one small helper. On clearing, only text that still equals that value is replaced. If "Shop A" was filled in and the user changed it to "Three", the comparison fails and "Three" stays. A name picked from the old roster is likewise kept as text, because it is a deliberate choice, though the list it came from goes away.

The replacement value is Elvilin.LastOperator rather than an empty string. A filled name may have been accepted and remembered earlier; it is then no longer just a leftover, and falling back to the remembered value keeps it. When nothing is remembered, the box becomes blank and the next account's fill conditions hold again. Typing exactly the same text as the filled name cannot be told apart from leaving it alone, and I accept that.

Emptying the list has a catch. In an editable WPF ComboBox, text that matches an item can select that item, and removing the items then clears the selection and the text with it. The helper therefore decides which text to keep first, sets ItemsSource to null, and writes the text afterwards. The hint also needs restoring, because FillInspectorsAsync overwrites it with advice to choose from the roster. I capture the hint once, before the first overwrite, so its wording stays defined where it is today.

A test should sign out after a roster has loaded and check that the choices are gone and the earlier hint is back. It should cover a filled name being dropped, a typed name surviving, and a typed name that matches a roster entry surviving as well. A further case should hold the ProfileGetAsync answer until after sign-out and check that _profile stays AccountProfile.Empty and the drop-down stays empty. The last should sign in a second account with an empty roster and expect its own shop name.

@@ -34,10 +34,23 @@
     readonly Elvilin _api = new();
     /// <summary>
     /// Both fields start as empty values so ShowSigned and Continue can read them before any fetch;
-    /// SignOutAsync resets them to the same values.
+    /// SignOutAsync resets _shop and ClearRoster resets _profile to the same values.
     /// </summary>
     AccountProfile _profile = AccountProfile.Empty;
     ShopInfo _shop = ShopInfo.None;
+    /// <summary>
+    /// The name this view last wrote into the operator box from the shop or the roster. Text that
+    /// differs from it was typed, picked or remembered, and survives a sign-out.
+    /// </summary>
+    string? _filledOperator;
+    /// <summary>
+    /// The operator hint as it stood before the roster hint first replaced it.
+    /// </summary>
+    string? _plainHint;
+    /// <summary>
+    /// Number of the current roster request; an answer to any earlier one is dropped.
+    /// </summary>
+    int _rosterRequest;
 
     /// <summary>
     /// Subscribers receive either the operator name with the shop, or InspectionContext.Anonymous
@@ -123,10 +136,9 @@
     {
         Busy(true);
         await _api.LogoutAsync();
-        // Dropping the cached shop and profile keeps the previous account's details out of a later
-        // Continue.
+        // Dropping the cached shop keeps the previous account's details out of a later Continue;
+        // ShowSignedOut drops the profile together with the roster on screen.
         _shop = ShopInfo.None;
-        _profile = AccountProfile.Empty;
         Busy(false);
         ShowSignedOut("로그아웃했습니다");
     }
@@ -198,7 +210,7 @@
             // The shop name is used only while the box is blank, so a remembered operator name is
             // kept.
             if (string.IsNullOrWhiteSpace(TxtOperator.Text) && !string.IsNullOrWhiteSpace(_shop.Name))
-                TxtOperator.Text = _shop.Name;
+                FillOperator(_shop.Name);
         }
     }
 
@@ -212,7 +224,15 @@
         // A profile is fetched only for a saved account.
         if (Elvilin.SavedUsername is null) return;
 
+        var request = ++_rosterRequest;
         var profile = await _api.ProfileGetAsync();
+        // The account may have signed out while the answer was on its way; its roster must not
+        // come back then.
+        if (request != _rosterRequest) return;
+
+        // Kept before the roster hint below replaces it, so ClearRoster can put it back.
+        _plainHint ??= TxtOperatorHint.Text;
+
         // _profile is replaced even when the roster turns out empty; only the combo box is left
         // untouched in that case.
         _profile = profile;
@@ -227,7 +247,36 @@
         // Preferred fills the box only when the box is blank and Preferred itself is non-empty.
         if (string.IsNullOrWhiteSpace(TxtOperator.Text) &&
             _profile.Inspectors.Preferred is { Length: > 0 } pref)
-            TxtOperator.Text = pref;
+            FillOperator(pref);
+    }
+
+    void FillOperator(string name)
+    {
+        TxtOperator.Text = name;
+        _filledOperator  = name;
+    }
+
+    /// <summary>
+    /// Takes everything the signed-out account put into the operator box back out: the choices,
+    /// the roster hint and a name that was filled in automatically.
+    /// </summary>
+    void ClearRoster()
+    {
+        // Moving the number on makes a roster answer that is still pending stale.
+        _rosterRequest++;
+        _profile = AccountProfile.Empty;
+
+        // An untouched automatic name falls back to the remembered one, as when the view opens.
+        var keep = TxtOperator.Text == _filledOperator ? Elvilin.LastOperator : TxtOperator.Text;
+        _filledOperator = null;
+
+        // Removing the choices can blank the text when it matches one of them, so the text is
+        // written afterwards.
+        TxtOperator.ItemsSource = null;
+        TxtOperator.Text        = keep;
+
+        if (_plainHint is not null)
+            TxtOperatorHint.Text = _plainHint;
     }
 
     void ShowSignedOut(string state)
@@ -238,6 +287,7 @@
         BtnSignIn.Visibility   = System.Windows.Visibility.Visible;
         BtnSignOut.Visibility  = System.Windows.Visibility.Collapsed;
         TxtState.Text = state;
+        ClearRoster();
         RefreshGate();
     }
 
